The policy request always tells the meeting service that the client is not reconnecting, because the reconnecting flag is fixed to "false" in the payload. A client that resumes after a dropped connection has no way to say so, even though the request already announces the new reconnect flow and carries a field for exactly this. Callers building the policy request should be able to state that the login is a reconnect and get "reconnecting|true" in the payload. Existing callers must keep the same payload and request id numbering as today.

Today `CreatePolicyMessage` fills `PolicyMessage` with two values, the policy text and its signature, and returns the usual session dictionary with `data`, `sid`, `rid` and `mode` "s". Everything else in the payload is literal text in the constant, including `newReconnectFlow|true` and `reconnecting|false`. So every policy request that leaves this class claims a fresh login, whatever the caller knows about the connection.

That is a gap rather than a bug in the existing path. The payload already tells the server that the client speaks the new reconnect flow, and then it can never take part in it, because the one field that would carry the reconnect state is frozen. A caller that has lost its connection and is logging back in has no way to ask this utility for a truthful request short of building the dictionary by hand, which would also mean sharing the `uniqueRequestId` counter from outside.

The smallest honest change is to make that one field a format slot. `PolicyMessage` gets a `{2}` where `false` stands now, and the method that builds the request passes the flag as a third argument to `string.Format`. The policy and signature keep slots `{0}` and `{1}`, so nothing about how those are inserted changes; they still go in as given.

For the public surface I keep the existing two-argument `CreatePolicyMessage(string sessionId, CollabPolicy policy)` exactly as callers use it and let it forward to a new overload taking `bool isReconnecting`, passing false. I considered a mutable property on the utility that the next policy call would read, but that turns a per-request fact into hidden state that lingers into later calls and is easy to forget to clear. A parameter keeps the decision at the call site, where the caller knows whether it is reconnecting. The class is probably used through `IMeetingUtility` in most places; exposing the overload there is a separate step that still has to be checked against the interface's other implementers, and until then callers working through the interface keep the current behaviour unchanged.

One detail matters for the wire text: `bool.ToString()` yields "True" and "False", while the payload spells its flags in lowercase, as `newReconnectFlow|true` and the former `reconnecting|false` show. Passing the bool straight into `string.Format` would therefore change the default output from `reconnecting|false` to `reconnecting|False`, which is a protocol difference the server may well reject. I add a small private `FormatFlag` helper that returns "true" or "false" and use it for the slot, so the default path renders character for character what the constant held before.

The request id must behave as before. The new overload is the only place that builds the dictionary, so each policy request, whichever overload the caller picks, takes exactly one post-incremented value from `uniqueRequestId`. The forwarding method does not touch the counter itself, which avoids consuming two ids for one request. The join-lobby request is untouched and still shares the same counter.

As an example, take a new utility, a session id "abc", and a policy with Policy "P" and Signature "S". Today `CreatePolicyMessage("abc", policy)` returns `rid` "1" and a `data` string containing `<A>reconnecting|false</A>`, `<A>policy|P</A>` and `<A>signature|S</A>`. With the new lines the same call returns the identical dictionary. Calling `CreatePolicyMessage("abc", policy, true)` on a fresh utility instead returns `rid` "1" and a payload identical except for `<A>reconnecting|true</A>`; a following join-lobby request would then get `rid` "2".

Edge cases are few. Braces inside the policy or signature text are harmless because they are arguments to `string.Format`, not part of the format string; the constant itself contains no braces besides the three slots. A null policy object still fails the same way as before when its members are read. The hello and join messages and `ParseResponse` are not involved.

The comments have to follow. The file header describes what each request carries and should now say that the policy request reports a reconnecting flag that is "false" unless the caller states a reconnect. The summary above `PolicyMessage` names what `{0}` and `{1}` receive and must also name `{2}` and its lowercase spelling. The new overload gets a short summary noting that it draws from the same request id counter.

A test should pin down that the two-argument call produces a `data` string byte-for-byte equal to the old formatted constant, including the lowercase `reconnecting|false`; that the three-argument call with true differs only in that field; and that the `rid` sequence across join, policy and reconnecting-policy calls on one instance runs 1, 2, 3 with no gaps.

@@ -2,7 +2,8 @@
  * Builds request argument dictionaries for a meeting service and parses its XML-style replies.
  * Each payload has the shape <U><M>id</M><L><A>arg</A>...</L></U>. The hello request carries only
  * data and mode "d". Lobby-join and policy requests add the session id and a request id taken from
- * a counter shared by both methods, and use mode "s". ParseResponse reverses the format into a
+ * a counter shared by both methods, and use mode "s". The policy request carries a reconnecting
+ * flag that is "false" unless the caller states a reconnect. ParseResponse reverses the format into a
  * message id plus the ordered argument texts, and returns null when the reply cannot be read.
  */
 using System;
@@ -23,9 +24,10 @@
         private const string MeetingHelloMessage = @"<U><M>u65</M><L><A>WinDesktop</A><A>Windows Desktop {0}</A><A>1.10.3</A></L></U>";
         private const string JoinLobbyMessage = @"<U><M>u4</M><L><A>lobby</A><A></A></L></U>";
         /// <summary>
-        /// {0} receives the policy text and {1} its signature, both inserted as given.
+        /// {0} receives the policy text and {1} its signature, both inserted as given. {2} receives
+        /// the reconnecting flag, written in lowercase as "true" or "false".
         /// </summary>
-        private const string PolicyMessage = @"<U><M>u70</M><L><A>lobby</A><A>login</A><A>newReconnectFlow|true</A><A>reconnecting|false</A><A>policy|{0}</A><A>currentVersion|0</A><A>signature|{1}</A></L></U>";
+        private const string PolicyMessage = @"<U><M>u70</M><L><A>lobby</A><A>login</A><A>newReconnectFlow|true</A><A>reconnecting|{2}</A><A>policy|{0}</A><A>currentVersion|0</A><A>signature|{1}</A></L></U>";
 
         private readonly IEnvironmentInfoProvider environmentInfoProvider;
         /// <summary>
@@ -65,9 +67,20 @@
 
         public IDictionary<string, string> CreatePolicyMessage(string sessionId, CollabPolicy policy)
         {
+            // A first login; the server is told this is not a reconnect.
+            return CreatePolicyMessage(sessionId, policy, false);
+        }
+
+        /// <summary>
+        /// Builds the policy request with the reconnecting flag set as given, so a client that
+        /// resumes after a dropped connection can tell the server so. Takes the next request id
+        /// from the same counter as the other session requests.
+        /// </summary>
+        public IDictionary<string, string> CreatePolicyMessage(string sessionId, CollabPolicy policy, bool isReconnecting)
+        {
             var args = new Dictionary<string, string>
                        {
-                           { "data", string.Format(PolicyMessage, policy.Policy, policy.Signature) },
+                           { "data", string.Format(PolicyMessage, policy.Policy, policy.Signature, FormatFlag(isReconnecting)) },
                            { "sid", sessionId },
                            { "rid", uniqueRequestId++.ToString() },
                            { "mode", "s" }
@@ -115,5 +128,14 @@
             // threw.
             return null;
         }
+
+        /// <summary>
+        /// Writes a flag the way the payload spells it. Boolean.ToString would give "True" or
+        /// "False", which does not match the lowercase values the other flags use.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
